Saving RISC firmware dumps for several adapters in one call demands one FirmwareDumpFile name per handle pair; a single name ends in an argument-count error, so users must invent and line up names by hand. I want one name to be enough for any number of pairs, on the CIM session, REST and local routes alike. Each pair should get its own file, named from the given name plus that pair's host and adapter handles with the extension kept, and verbose output should report that name. One name per pair must work exactly as now, and other count mismatches must still fail with today's messages.

The cmdlet takes handle pairs as two parallel arrays and a file name array beside them. On every route the present code compares hostHandle.Count() with firmwareDumpFile.Count() and, if they differ, builds the message about 'FirmwareDumpFile', 'HostHandle' and 'AdapterHandle' and calls ThrowTerminatingError. So the number of names has to equal the number of pairs, with no exception for the most natural input, which is one name for the whole batch.

Take HostHandle 3,3 with AdapterHandle 7,8 and FirmwareDumpFile dump.bin. The handle counts agree at 2 and 2, then the file check sees 2 against 1 and the command ends before any dump is requested. The caller has to write something like dump1.bin,dump2.bin and remember which belongs to which adapter. That is bookkeeping the cmdlet can do, because it already holds both handles when it hands over the name.

Simply relaxing the count check is not enough. The name is read as firmwareDumpFile[i] in all three routes, so index 1 would run off the end of a one-element array. Reading element 0 for every pair would be worse: both dumps would be asked to go to dump.bin, and on one machine the second would probably overwrite the first. A lone name therefore has to become a different name for each pair, and that is the real content of this work.

I build the name from the handles because they are what identifies the adapter to the user. For the example the new code gives dump_3_7.bin and dump_3_8.bin. A running number would also be distinct, but it would only mean something next to the original command line. With the handles in the name, a file found later still says which pair it was requested for.

The handles go in front of the extension, since whoever opens the file may rely on that. Path.GetExtension supplies the suffix, and the rest of the string is kept as it stands, directory included. A name without an extension, such as dump, yields dump_3_7. I slice the given string rather than take it apart and recombine it with other Path calls, so the directory separators in what the user typed are not rewritten.

The rule for when to expand needs care. If the number of names equals the number of pairs, the entry at that index is returned untouched. That covers the single pair with a single name: handles 3 and 7 with dump.bin still send dump.bin, not dump_3_7.bin. Two pairs with a.bin,b.bin still send exactly those names. Only a combination that is an error today, several pairs with one name, takes the new path, so no working script sees its file names change.

All other mismatches stay errors. Three pairs with two names still fail, because there is no sensible way to spread two names over three adapters. The file check becomes "not one name, and not equal to the pair count", which lets through only the new case. Zero names would still not match either condition for a nonempty set of pairs.

I considered expanding the names once, up front, and writing the result back into firmwareDumpFile. That would leave the three places that read the array alone, but it would overwrite the user's parameter. If the cmdlet handles more than one pipeline record, a second record would then probably meet the names made for the first one. Working the name out per pair, from an array that is never altered, avoids that, and the cost is one small method call at each of the three places.

The count checks themselves exist three times: with CimSession in the remote method, with ComputerName on the REST route, and without a target on the local one. If I only adjusted the file condition, the same new rule would have to be stated and kept in step in three copies. I prefer one CheckArgumentCounts that takes the target parameter's name and array, with null for both on the local route. The routes differ in nothing else here.

That merge must not alter what a caller gets on failure. The order stays handles first, then targets, then files, and only the first mismatch is reported, as now. The target message is put together from the parameter name, so it reads the same for 'CimSession' and for 'ComputerName' as the two literals do today. The error still goes through Utils.TerminateExceptionInvalidArgumentCount with className and ThrowTerminatingError, and the check still comes before the loops.

The user also has to learn which name was used. Adding a property to the result objects is tempting, but the cmdlet that saves MPI firmware dumps fills QuavatraMiviBexSaveRISCFirmwareDumpToFileLocal as well, and its output would gain an empty field it knows nothing about. The name is predictable from the input, so I write it to the verbose stream, which the CIM code around the argument already uses. The result objects keep their shape.

One limit remains. The name is distinct per handle pair, not per machine. If two sessions or two addresses both have an adapter with handles 3 and 7, both requests carry dump_3_7.bin. As long as each target writes to its own disk, which is probably the case, that is harmless. With a path that all targets share, the user should keep passing one name per pair, and the parameter's comment ought to say so. Repeating the same pair on the same machine also gives the same name, but then it is the same adapter.

The comments that say element i of every array describes one operation, and that entry i is the name sent with pair i, stop being the whole truth, so they need the exception spelled out. The same goes for the summary at the top. What goes over the wire keeps its form: the CIM argument is still called FirmwareDumpFile and the REST query still ends in FileName, so only the value differs, and only in the new case.

A test should pin down the names sent on each of the three routes for pairs 3,7 and 3,8 with dump.bin, namely dump_3_7.bin and dump_3_8.bin, and with dump, where no suffix follows the handles. It should check that one pair with one name and two pairs with two names pass their names through unchanged. It should also check that three pairs with two names fail with the present file message, and that a handle mismatch is still reported ahead of a target or file mismatch.

@@ -5,7 +5,9 @@
  * session. With ComputerName and Credential it first verifies the handles with a REST GET and then
  * sends a REST PUT. With neither it opens a localhost CIM session for each pair. The handle,
  * target and file arrays are read in parallel by index, so their lengths are compared before any
- * call is made. Each completed call becomes a result object written to the pipeline, and a count
+ * call is made; a single file name may also serve several pairs, and each pair then gets its own
+ * name made from it and the two handles. Each completed call becomes a result object written to
+ * the pipeline, and a count
  * mismatch, unmatched pair or invalid address ends the cmdlet with a terminating error.
  */
 using System;
@@ -46,7 +48,9 @@
 
         /// <summary>
         /// Backing fields for the parameters; the handle, target and file arrays are read with one
-        /// shared index, so element i of each describes the same operation.
+        /// shared index, so element i of each describes the same operation. The one exception is a
+        /// lone file name given with several pairs, which GetDumpFileForPair turns into one name
+        /// per pair.
         /// </summary>
         private uint[] hostHandle;
         private ulong[] adapterHandle;
@@ -137,7 +141,10 @@
 
         /// <summary>
         /// Required in all sets; entry i is the file name sent with pair i, either as the
-        /// FirmwareDumpFile CIM argument or as the FileName query value.
+        /// FirmwareDumpFile CIM argument or as the FileName query value. A single name may be given
+        /// for several pairs; the handles of each pair are then put before its extension, so
+        /// dump.bin becomes dump_3_7.bin for pair 3 and 7. Targets that write to one shared
+        /// location and have equal handles need a name per pair.
         /// </summary>
         [Parameter(
             ValueFromPipeline = false,
@@ -236,35 +243,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends the cmdlet with a terminating error unless the array lengths fit together. The
+        /// handle and target arrays must be equally long, and FirmwareDumpFile must hold either one
+        /// name per pair or a single name for all of them. targetName is the parameter that supplied
+        /// targets; the local route has no targets and passes null for both.
+        /// </summary>
+        private void CheckArgumentCounts(string targetName, Array targets)
+        {
+            string msg = null;
+            if (hostHandle.Length != adapterHandle.Length)
+            {
+                msg = "Number of 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
+            }
+            else if (targets != null && hostHandle.Length != targets.Length)
+            {
+                msg = "Number of '" + targetName + "', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
+            }
+            else if (firmwareDumpFile.Length != 1 && hostHandle.Length != firmwareDumpFile.Length)
+            {
+                msg = "Number of 'FirmwareDumpFile', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
+            }
+
+            if (msg != null)
+            {
+                ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
+                ThrowTerminatingError(errOut);
+            }
+        }
+
+        /// <summary>
+        /// Returns the dump file name for pair i. With one name per pair that is entry i as given;
+        /// a single name shared by several pairs gets both handles inserted before its extension,
+        /// so that the dumps of different adapters do not overwrite each other.
+        /// </summary>
+        private string GetDumpFileForPair(int i)
+        {
+            if (firmwareDumpFile.Length == hostHandle.Length)
+            {
+                return firmwareDumpFile[i];
+            }
+
+            string sharedName = firmwareDumpFile[0];
+            string extension = Path.GetExtension(sharedName);
+            string stem = sharedName.Substring(0, sharedName.Length - extension.Length);
+            string handles = "_" + hostHandle[i].ToString() + "_" + adapterHandle[i].ToString();
+            string dumpFile = stem + handles + extension;
+            WriteVerbose("Dump file for HostHandle " + hostHandle[i].ToString() +
+                " and AdapterHandle " + adapterHandle[i].ToString() + ": " + dumpFile);
+            return dumpFile;
+        }
+
         //Execute Cmdlet on remote machine (using CIM over WinRM)
         private void ExecuteRemoteCimsession()
         {
-            // ThrowTerminatingError throws, so a failed count check stops the cmdlet before any
-            // session is contacted; checking every count first also keeps the indexing in the loop
-            // below within all the arrays.
-            if (hostHandle.Count() != adapterHandle.Count())
-            {
-                string msg = "Number of 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                ThrowTerminatingError(errOut);
-            }
-
-            // Each pair of handles is sent to the CimSession at the same index, so the three
-            // arrays must be the same length; FirmwareDumpFile is indexed the same way.
-            if (hostHandle.Count() != CimSession.Count())
-            {
-                // Arg Count Error 
-                string msg = "Number of 'CimSession', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                ThrowTerminatingError(errOut);
-            }
-
-            if (hostHandle.Count() != firmwareDumpFile.Count())
-            {
-                string msg = "Number of 'FirmwareDumpFile', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                ThrowTerminatingError(errOut);
-            }
+            // A failed count check stops the cmdlet before any session is contacted; checking every
+            // count first also keeps the indexing in the loop below within all the arrays.
+            CheckArgumentCounts("CimSession", CimSession);
 
             // Each iteration enumerates every instance of the class through session i and takes
             // the first one whose handles equal pair i.
@@ -296,7 +331,7 @@
                 // provider through the chosen instance rather than as parameters.
                 methodParameters.Add(CimMethodParameter.Create(
                                 "FirmwareDumpFile",
-                                firmwareDumpFile[i],
+                                GetDumpFileForPair(i),
                                 CimFlags.Parameter));
                 WriteVerbose("Added CIM Method Paramters");
 
@@ -411,7 +446,7 @@
             // instance.
             methodParameters.Add(CimMethodParameter.Create(
                             "FirmwareDumpFile",
-                            firmwareDumpFile[i],
+                            GetDumpFileForPair(i),
                             CimFlags.Parameter));
             WriteVerbose("Added CIM Method Paramters");
 
@@ -480,28 +515,8 @@
                         }
 
                         // The REST route compares counts against ComputerName rather than
-                        // CimSession, then checks the file count, all before any request is sent.
-                        if (hostHandle.Count() != adapterHandle.Count())
-                        {
-                            string msg = "Number of 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                            ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                            ThrowTerminatingError(errOut);
-                        }
-
-                        if (hostHandle.Count() != ComputerName.Count())
-                        {
-                            // Arg Count Error 
-                            string msg = "Number of 'ComputerName', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                            ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                            ThrowTerminatingError(errOut);
-                        }
-
-                        if (hostHandle.Count() != firmwareDumpFile.Count())
-                        {
-                            string msg = "Number of 'FirmwareDumpFile', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                            ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                            ThrowTerminatingError(errOut);
-                        }
+                        // CimSession, before any request is sent.
+                        CheckArgumentCounts("ComputerName", ComputerName);
 
                         //for each machine (localhost or remotehost) in ComputerName
                         for (UInt16 i = 0; i < ComputerName.Count(); i++)
@@ -532,7 +547,7 @@
                             String data = "saveriscfwdump" + "?HostHandle=" +
                                 hostHandle[i].ToString() + "&AdapterHandle=" +
                                 adapterHandle[i].ToString() + "&FileName=" +
-                                firmwareDumpFile[i];
+                                GetDumpFileForPair(i);
                             WriteDebug(data.ToString());
                             var output = Utils.ExecuteRESTMethod(ComputerName[i], credential, "fcadapter", data, "Put");
 
@@ -548,21 +563,9 @@
                     else
                     {
                         //client wants to execute operation on localhost.
-                        if (hostHandle.Count() != adapterHandle.Count())
-                        {
-                            // The local route has no target array, so only the handle and file
-                            // counts are compared.
-                            string msg = "Number of 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                            ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                            ThrowTerminatingError(errOut);
-                        }
-
-                        if (hostHandle.Count() != firmwareDumpFile.Count())
-                        {
-                            string msg = "Number of 'FirmwareDumpFile', 'HostHandle' arguments and 'AdapterHandle' arguments does not match";
-                            ErrorRecord errOut = Utils.TerminateExceptionInvalidArgumentCount(className, msg, this);
-                            ThrowTerminatingError(errOut);
-                        }
+                        // The local route has no target array, so only the handle and file
+                        // counts are compared.
+                        CheckArgumentCounts(null, null);
 
                         // Each pair gets its own call, and each call opens and closes its own
                         // localhost session.
